The Series tests cover the typical path of each indexing rule but skip the boundaries where an off-by-one or a side effect would hide. Nothing checks that reading at exactly Count behaves like any other read past the end, or that the first write to an empty series adds no padding. Nothing checks that a rejected negative index leaves the series untouched, or that reads never count as writes for FurthestUpdateIndex and BarUpdated. Nothing checks that cloning an empty plot yields an independent copy. These edge cases need to be covered so regressions show up.

The tests today fix the main rules for Series indexing. A read past the end returns the default. A write past the end pads the gap. A negative index throws. Each rule is shown at a single comfortable point: a read at index 9 of a two-element series, a write at index 4, a throw at -1. None of them sits on a boundary, and none checks what is left behind after an operation that should have no effect.

The sharpest boundary is index == Count. For `new Series<int>(-1) { [1] = 7 }` the length is 2, so index 2 is the first index past the end. An off-by-one in the read guard, such as `index > Count` where `index >= Count` belongs, would let index 2 fall through to the backing list and throw instead of returning -1. Reading index 9 never touches that line. So I want `series[2]` to return -1, and the following `Assert.Equal([-1, 7], series)` to confirm the length is still 2.

The mirror case on writes is an empty series written at index 0. No gap should be padded, so `new Series<int>(-1)` written with `[0] = 5` must read back as exactly `[5]`, not `[-1, 5]`. Before the write, reading index 0 of the empty series must return -1 and leave it empty. That case gets its own small fact, because it starts from an empty series rather than the shared fixture. I also add an overwrite inside the range to the existing fact. Setting `series[1] = 8` on `[-1, 7, -1, -1, 3]` must give `[-1, 8, -1, -1, 3]`, so a write that needs no padding keeps the length at 5.

For negative indexes the theory only tries -1 and only checks that something throws. I add an index parameter and run both reads and writes at -1 and at int.MinValue. The extreme value matters because a guard written in terms of `Count + index` or similar arithmetic could overflow or wrap. After the throw I assert `Assert.Empty(series)`. A write that pads up to the index before it validates, or a read that grows the list first, would otherwise pass the throw check and leave the series changed. The theory keeps `new DataSeries()` as its subject, so the original empty-series case is still covered.

I considered moving the negative-index check onto `Series<int>` and `PlotSeries.Colors` too, but I leave those out. The header states the rule for Series indexing in general, and the DataSeries case already exercises the shared indexer. Guessing at how the colour series validates would pin behaviour I cannot read here.

For `PlotSeries`, the fact tracking the lowest write covers writes only. Nothing says that reads leave `FurthestUpdateIndex` alone. A careless implementation might route reads through the same path that lowers the marker. After the writes at 3 and 8 the marker reads 3. I then read index 0, inside the range, and index 20, past the end, and expect the marker still at 3. The existing `Assert.Equal(9, plot.Count)` runs after those reads, so it now also confirms that reading index 20 did not grow the plot.

I also want to see the marker move upward after a second reset, so it is plain that the earlier low of 3 does not survive a reset. The first reset, with the plot at length 6, leaves the marker at 5, which suggests a reset sets it to the last existing index. With the plot at length 9, a second reset followed by a write at 7 should then report 7. Under that reading the new write is simply the lowest, and a stale 3 would show the reset had been skipped. This leans on an inference from the one reset the fact already shows, so I keep the write at 7 below the last index to stay safe under either likely rule.

For the colour fact, reading `Colors[7]` shows that a read far past the end returns the current colour. The boundary is again index 2, equal to the length of `[Red, Blue]`. So I assert that `plot.Colors[2]` is Yellow and that `plot.Colors` still equals `[Color.Red, Color.Blue]` afterwards. The second check matters because a read that padded with the current colour would quietly append Yellow.

Cloning is covered only for a plot that already has values, colours and line breaks. An empty plot is the case where sharing a backing list would be easiest to miss, because nothing has been copied yet. So a new fact clones `new PlotSeries("P", Color.Red)`, writes `clone[2] = 1` and `clone.Colors[0] = Color.Blue`, and then checks that the original is still empty in both its values and its colours. The clone should read `[NaN, NaN, 1.0]` and `Colors[0]` should be Blue. I deliberately do not assert the clone's full colour list. Whether a value write also pads Colors is not something these tests establish, and the cloned-plot fact is consistent with either answer.

On `BarSeries`, `BarUpdated` should fire only on writes. Right after subscribing, I read `bars[0]` and `bars.Close[5]`, the second past the end, and assert that `updated` is empty. The later check that `updated` holds exactly the two written bars would also catch one extra event, but checking before the writes makes the cause obvious. At the end I also assert `bars.Count` is 3 after reading `Close[3]`, and that `Close` still equals `[1.0, 2.0, 4.0]`. That ties the NaN read to no growth, as it is for a plain DataSeries.

For a concrete before and after, take `new Series<int>(-1) { [1] = 7 }`. Today the only past-the-end read is index 9, which gives -1. With the new checks, index 2 must also give -1 and the series must stay `[-1, 7]`. For `new DataSeries()` read at int.MinValue, today nothing runs that input. Now it must throw ArgumentOutOfRangeException and leave the series empty.

The header comment lists what the file pins down, so I extend it to mention that failed negative accesses leave the series unchanged, that reads never move the plot's marker or raise BarUpdated, and that the clone independence covers an empty plot. Every check I add uses only members the file already calls: the Series indexers, `Colors`, `Count`, `FurthestUpdateIndex`, `ResetFurthestUpdateIndex`, `Clone`, `BarUpdated` and `Close`. No import is needed, and no existing assertion is removed or loosened.

@@ -1,9 +1,10 @@
 /*
- * Pins down Series indexing: reads past the end return the default without growing, writes past
- * the end pad with it, and negative indexes throw. DataSeries defaults to NaN; PlotSeries records
- * the lowest index written since a reset, keeps per-index colours that default to its current
- * colour, and clones into an independent copy. BarSeries appends when written at Count and raises
- * BarUpdated.
+ * Pins down Series indexing: reads past the end (from Count on) return the default without
+ * growing, writes past the end pad with it, and negative indexes throw and leave the series as it
+ * was. DataSeries defaults to NaN; PlotSeries records the lowest index written since a reset,
+ * ignoring reads, keeps per-index colours that default to its current colour, and clones into an
+ * independent copy, even when empty. BarSeries appends when written at Count and raises
+ * BarUpdated on writes only.
  */
 using Prilarel.Scripts.Api;
 using Prilarel.Scripts.Api.Models;
@@ -18,12 +19,31 @@
         // The constructor argument is the default, so writing index 1 pads index 0 with -1.
         var series = new Series<int>(-1) { [1] = 7 };
 
-        // Reading index 9 returns -1, yet the next check shows the length still 2.
+        // Reading index 9 returns -1, and so does index 2, the length itself and the first index
+        // past the end; the next check shows the length still 2.
         Assert.Equal(-1, series[9]);
+        Assert.Equal(-1, series[2]);
         Assert.Equal([-1, 7], series);
 
         series[4] = 3;
         Assert.Equal([-1, 7, -1, -1, 3], series);
+
+        // Overwriting an index inside the series keeps its length.
+        series[1] = 8;
+        Assert.Equal([-1, 8, -1, -1, 3], series);
+    }
+
+    [Fact]
+    public void Writing_index_0_of_an_empty_series_adds_no_padding()
+    {
+        var series = new Series<int>(-1);
+
+        // Index 0 is already past the end of an empty series.
+        Assert.Equal(-1, series[0]);
+        Assert.Empty(series);
+
+        series[0] = 5;
+        Assert.Equal([5], series);
     }
 
     [Fact]
@@ -36,17 +56,21 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Negative_indexes_throw(bool write)
+    [InlineData(true, -1)]
+    [InlineData(false, -1)]
+    [InlineData(true, int.MinValue)]
+    [InlineData(false, int.MinValue)]
+    public void Negative_indexes_throw(bool write, int index)
     {
         var series = new DataSeries();
 
         Assert.Throws<ArgumentOutOfRangeException>(() =>
         {
-            if (write) series[-1] = 1;
-            else _ = series[-1];
+            if (write) series[index] = 1;
+            else _ = series[index];
         });
+        // The rejected access neither pads nor grows the series.
+        Assert.Empty(series);
     }
 
     [Fact]
@@ -62,10 +86,19 @@
         plot[3] = 2;
         plot[8] = 3;
         Assert.Equal(3, plot.FurthestUpdateIndex);
-        // Writing index 8 grows the count to 9, while index 4, padded by the first write, stays
-        // NaN.
+        // Reads, inside the plot or past its end, are not writes and leave the index alone.
+        _ = plot[0];
+        _ = plot[20];
+        Assert.Equal(3, plot.FurthestUpdateIndex);
+        // Writing index 8 grows the count to 9, reading index 20 does not, and index 4, padded by
+        // the first write, stays NaN.
         Assert.Equal(9, plot.Count);
         Assert.True(double.IsNaN(plot[4]));
+
+        // A second reset forgets the earlier low of 3, so a later write at 7 is reported as is.
+        plot.ResetFurthestUpdateIndex();
+        plot[7] = 4;
+        Assert.Equal(7, plot.FurthestUpdateIndex);
     }
 
     [Fact]
@@ -82,6 +115,9 @@
         Assert.Equal([Color.Red, Color.Blue], plot.Colors);
         // Index 7 lies past the end, so it reads the colour current now.
         Assert.Equal(Color.Yellow, plot.Colors[7]);
+        // So does index 2, the first index past the end, and neither read grows the colours.
+        Assert.Equal(Color.Yellow, plot.Colors[2]);
+        Assert.Equal([Color.Red, Color.Blue], plot.Colors);
     }
 
     [Fact]
@@ -106,11 +142,32 @@
     }
 
     [Fact]
+    public void A_cloned_empty_plot_grows_without_touching_the_original()
+    {
+        var plot = new PlotSeries("P", Color.Red);
+
+        var clone = plot.Clone();
+        clone[2] = 1;
+        clone.Colors[0] = Color.Blue;
+
+        // The original shares no storage with the clone, even though nothing was copied.
+        Assert.Empty(plot);
+        Assert.Empty(plot.Colors);
+        Assert.Equal([double.NaN, double.NaN, 1.0], clone);
+        Assert.Equal(Color.Blue, clone.Colors[0]);
+    }
+
+    [Fact]
     public void BarSeries_appends_raises_BarUpdated_and_exposes_price_series()
     {
         var bars = TestBars.Series(1, 2);
         var updated = new List<Bar>();
         bars.BarUpdated += e => updated.Add(e.Bar);
+
+        // Reads, including one past the end of Close, raise nothing.
+        _ = bars[0];
+        _ = bars.Close[5];
+        Assert.Empty(updated);
 
         // Writing at Count appends a bar; writing at index 2 then replaces it, and both raise
         // BarUpdated.
@@ -121,6 +178,9 @@
         Assert.Equal([1.0, 2.0, 4.0], bars.Close);
         // Close reads past the end as NaN, like a DataSeries.
         Assert.True(double.IsNaN(bars.Close[3]));
+        // That read adds no bar and no close.
+        Assert.Equal(3, bars.Count);
+        Assert.Equal([1.0, 2.0, 4.0], bars.Close);
         Assert.Equal(TestBars.Start.AddMinutes(2), bars[2].EndTime);
     }
 }
